Search parameter keys and profile keys name the same field with different strings in a few places: checked_out against is_checked_out, in_use against is_in_use, document_version against version. Today every caller has to know these pairs and translate by hand. The numbered custom search keys are also incomplete, with custom17 to custom28 missing, and the custom profile keys can only be built by formatting a string. I want complete custom keys, a supported way to build them from a number, and a reliable translation between search parameter keys and profile keys in both directions, so callers stop hard-coding the pairs.

At present the file holds nothing but const strings in four classes, and its header says so plainly: nothing here runs. Each documentation comment warns about a trap rather than removing it. The comment on CHECKED_OUT says search keys and profile keys cannot be swapped, because checked_out is not is_checked_out and in_use is not is_in_use. The comment on DOCUMENT_VERSION says document_version is not the plain version of ProfileMapping.VERSION. LAST_USER and ProfileMapping.LASTUSER differ only in their constant names and share the value last_user. Any code that takes a search request and has to find the matching profile field, or the other way round, must carry its own copy of these pairs. The file already knows them, since it spells them out in prose, so the table belongs here.

The custom fields have a second gap. ProfileMapping.CUSTOM is the format string custom{0}, and its comment tells callers to pass it to string.Format themselves. SearchParameterMapping, on the other hand, has literal constants for custom1 to custom16 and then jumps to custom29 and custom30, and its comment admits that any other number needs string.Format on ProfileMapping.CUSTOM. A search for custom22 therefore goes through a different route than a search for custom16, and the formatting is left to whatever culture the caller happens to run under. Nothing stops a caller from producing custom0 or custom-1 either.

My plan has three parts. First, I fill in CUSTOM17 to CUSTOM28 so that SearchParameterMapping has one literal for each number from 1 to 30. The highest existing constant is custom30, so this closes the hole without inventing a new upper bound. Second, ProfileMapping gets CustomKey and CustomDescriptionKey. They format CUSTOM and CUSTOM_DESCRIPTION with the invariant culture and reject numbers below 1 with an ArgumentOutOfRangeException. They also get the inverse, TryGetCustomNumber, which recognises a custom key and returns its number. SearchParameterMapping gets a Custom(int) that gives the same key, because the two classes use the same custom strings. Third, SearchParameterMapping gets ToProfileKey and FromProfileKey, backed by one ordinal dictionary of pairs and a second dictionary built by inverting the first.

I considered following the file's existing pattern and adding more constants, for example a PROFILE_CHECKED_OUT alias. That would only move the trap, because callers would still need to know which alias goes with which search key. A lookup table turns the pairing into data that lives next to the constants it pairs, and it can be checked in one place. Writing the pairs as a switch statement in each method would do the same job, but it would need two lists kept in step. Building the reverse dictionary from the forward one means there is only ever one list.

The forward table lists every search key that has a profile counterpart, including the ones whose strings match: author, comments, document_number, edit_date, has_attachment, in_use_by, last_user, name, operator, owner, received_date, sent_date, subject, type and subtype. Listing the identical pairs matters. Without them, "not in the table" would be ambiguous between "same string" and "no counterpart", and search-only keys such as limit, offset, total, anywhere, email_only, exclude_emails, file_target, recipient, sender, language, additional_fields and email would be passed through as if they were profile fields. With every counterpart listed, ToProfileKey returns null for those keys, and a caller can tell a paging or query parameter from a profile field.

Custom keys are not in the table. They are handled through TryGetCustomNumber, so any positive number works in both directions and the table does not need thirty more rows or a guessed maximum. The parser requires the exact lowercase prefix custom and parses the rest with NumberStyles.None and the invariant culture, which rules out signs, spaces and separators. It also refuses a leading zero, so custom03 and custom0 are not treated as keys that would come back out as custom3 or fail the positive check. custom3_description fails to parse because of its suffix, so FromProfileKey returns null for it, which is correct because no search parameter carries a description.

Here is a worked example. Take the search key checked_out. Today the only way to get a profile key from it is to know that the answer is ProfileMapping.IS_CHECKED_OUT. With the new code, ToProfileKey("checked_out") finds the pair and returns is_checked_out, and FromProfileKey("is_checked_out") returns checked_out. Take custom22. Today SearchParameterMapping has no constant for it, and a caller writes string.Format(ProfileMapping.CUSTOM, 22) to get custom22. With the new code, SearchParameterMapping.CUSTOM22 exists with the value custom22, ProfileMapping.CustomKey(22) returns custom22, and ToProfileKey("custom22") misses the table, parses 22 and returns custom22. ToProfileKey("limit") returns null, and CustomKey(0) throws instead of producing custom0.

The comparers are ordinal. The comment on IS_VIRTUAL already insists that case-sensitive comparisons must match exactly, and every key here except those two starts with a lowercase letter, so a case-insensitive lookup would quietly accept spellings the services never send. Null input to either translation method returns null rather than reaching Dictionary.TryGetValue, which would throw. A missing key and a null key both mean there is no counterpart.

Both dictionaries are private static readonly fields, so no caller can change them. C# runs static field initializers in textual order, and ProfileToSearch is declared after SearchToProfile, so the inversion always sees a filled forward table. The inversion uses Add, not the indexer. If two search keys were ever paired with the same profile key, the type initializer would fail at once instead of silently keeping the last pair. I checked the current values, and no profile key appears twice.

Several comments become false or incomplete and need mending. The file header must stop claiming that nothing runs and must mention the helpers and the new System, System.Collections.Generic and System.Globalization imports they need. The ProfileMapping.CUSTOM comment should point at CustomKey. The SearchParameterMapping custom comment must stop saying that only custom1 to custom16, custom29 and custom30 exist. The notes on CHECKED_OUT, DOCUMENT_VERSION, LAST_USER and EMAIL should name the translation behaviour that now covers them, and the class summary should mention the two translation methods.

Callers keep everything they have today. No existing constant changes name or value, the classes stay internal, and the additions are new static members and new constants. Because the existing members are const, code compiled against them is unaffected. The only visible difference is that more names exist.

A test should pin down a few things. Every entry in the forward table should round-trip through FromProfileKey. The three differing pairs should map as described, and last_user should map to itself. Search-only keys such as limit, offset and email should give null. For custom keys, custom1, custom22 and custom30 should translate in both directions. custom0, custom03, custom+3, Custom3 and custom3_description should not be treated as custom keys, and CustomKey and CustomDescriptionKey should throw for 0 and negative numbers. The test should also check that SearchParameterMapping.Custom(n) equals the matching CUSTOMn constant for every n from 1 to 30.

@@ -1,11 +1,17 @@
 /*
  * Holds the string keys shared across the REST services as const fields, grouped into four
  * internal classes: document and workspace profile fields, user fields, filing fields and search
- * parameters. Nothing here runs. Callers read the constants instead of repeating literals, and
+ * parameters. Callers read the constants instead of repeating literals, and
  * because they are const the C# compiler copies each value into every place it is used. The same
  * string can appear under several constant names and in several classes, so two different names do
- * not mean two different values.
+ * not mean two different values. Beside the constants, ProfileMapping and SearchParameterMapping
+ * offer a few static helpers that build the numbered custom keys and translate search parameter
+ * keys to profile keys and back, so callers need not hard-code the pairs that differ.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Com.daldaTia.Common
 {
   /// <summary>
@@ -44,7 +50,8 @@
     /// <summary>
     /// This is a composite format string, not a finished key: pass it to string.Format with a
     /// number. For example, string.Format(CUSTOM, 3) yields custom3, and the same call on
-    /// CUSTOM_DESCRIPTION yields custom3_description.
+    /// CUSTOM_DESCRIPTION yields custom3_description. CustomKey and CustomDescriptionKey build
+    /// the same keys with the invariant culture and reject numbers below 1.
     /// </summary>
     public const string CUSTOM = "custom{0}";
     public const string CUSTOM_DESCRIPTION = "custom{0}_description";
@@ -197,6 +204,74 @@
 
     // HTTP Properties
     public const string CONTENT_TYPE = "content_type";
+
+    /// <summary>
+    /// The part of CUSTOM that comes before the number.
+    /// </summary>
+    private const string CUSTOM_PREFIX = "custom";
+
+    /// <summary>
+    /// Builds the profile key for the numbered custom field, for example custom3 for 3.
+    /// </summary>
+    /// <param name="number">The custom field number, starting at 1.</param>
+    /// <returns>The custom field key.</returns>
+    public static string CustomKey(int number)
+    {
+      return string.Format(CultureInfo.InvariantCulture, CUSTOM, CheckCustomNumber(number));
+    }
+
+    /// <summary>
+    /// Builds the profile key that carries the description of the numbered custom field, for
+    /// example custom3_description for 3.
+    /// </summary>
+    /// <param name="number">The custom field number, starting at 1.</param>
+    /// <returns>The custom field description key.</returns>
+    public static string CustomDescriptionKey(int number)
+    {
+      return string.Format(CultureInfo.InvariantCulture, CUSTOM_DESCRIPTION, CheckCustomNumber(number));
+    }
+
+    /// <summary>
+    /// Recognises a custom field key such as custom3 and returns its number. Description keys,
+    /// other casings, signs and leading zeros are not recognised, so every accepted key is
+    /// exactly what CustomKey produces for the returned number.
+    /// </summary>
+    /// <param name="key">The key to inspect; may be null.</param>
+    /// <param name="number">The custom field number, or 0 when the key is not a custom key.</param>
+    /// <returns>True when the key is a custom field key.</returns>
+    public static bool TryGetCustomNumber(string key, out int number)
+    {
+      number = 0;
+      if (key == null || key.Length <= CUSTOM_PREFIX.Length ||
+          !key.StartsWith(CUSTOM_PREFIX, StringComparison.Ordinal))
+      {
+        return false;
+      }
+      string digits = key.Substring(CUSTOM_PREFIX.Length);
+      if (digits[0] == '0')
+      {
+        return false;
+      }
+      int parsed;
+      if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out parsed) || parsed < 1)
+      {
+        return false;
+      }
+      number = parsed;
+      return true;
+    }
+
+    /// <summary>
+    /// Rejects custom field numbers below 1, which would produce keys such as custom0 or custom-1.
+    /// </summary>
+    private static int CheckCustomNumber(int number)
+    {
+      if (number < 1)
+      {
+        throw new ArgumentOutOfRangeException("number", number, "Custom field numbers start at 1.");
+      }
+      return number;
+    }
   } // ProfileMapping
 
   /// <summary>
@@ -259,7 +334,8 @@
 
   /// <summary>
   /// Keys for search parameters; several of them repeat ProfileMapping values such as author, name
-  /// and edit_date.
+  /// and edit_date. ToProfileKey and FromProfileKey translate between search parameter keys and
+  /// profile keys, including the pairs whose strings differ.
   /// </summary>
   internal class SearchParameterMapping
   {
@@ -269,14 +345,15 @@
     public const string AUTHOR = "author";
     /// <summary>
     /// CHECKED_OUT (checked_out) differs from ProfileMapping.IS_CHECKED_OUT (is_checked_out), and
-    /// IN_USE (in_use) differs from IS_IN_USE, so search keys and profile keys cannot be swapped.
+    /// IN_USE (in_use) differs from IS_IN_USE, so search keys and profile keys cannot be swapped
+    /// as strings; use ToProfileKey and FromProfileKey to convert between them.
     /// </summary>
     public const string CHECKED_OUT = "checked_out";
     public const string COMMENTS = "comments";
     /// <summary>
-    /// Unlike ProfileMapping.CUSTOM, these are fixed literals, and only custom1 to custom16,
-    /// custom29 and custom30 have constants here. Any other number needs string.Format on
-    /// ProfileMapping.CUSTOM.
+    /// Unlike ProfileMapping.CUSTOM, these are fixed literals, one for each of custom1 to custom30.
+    /// Custom(int) builds the same keys from any number from 1 upwards, and they are identical to
+    /// the profile keys that ProfileMapping.CustomKey builds.
     /// </summary>
     public const string CUSTOM1 = "custom1";
     public const string CUSTOM2 = "custom2";
@@ -294,11 +371,24 @@
     public const string CUSTOM14 = "custom14";
     public const string CUSTOM15 = "custom15";
     public const string CUSTOM16 = "custom16";
+    public const string CUSTOM17 = "custom17";
+    public const string CUSTOM18 = "custom18";
+    public const string CUSTOM19 = "custom19";
+    public const string CUSTOM20 = "custom20";
+    public const string CUSTOM21 = "custom21";
+    public const string CUSTOM22 = "custom22";
+    public const string CUSTOM23 = "custom23";
+    public const string CUSTOM24 = "custom24";
+    public const string CUSTOM25 = "custom25";
+    public const string CUSTOM26 = "custom26";
+    public const string CUSTOM27 = "custom27";
+    public const string CUSTOM28 = "custom28";
     public const string CUSTOM29 = "custom29";
     public const string CUSTOM30 = "custom30";
     public const string DOCUMENT_NUMBER = "document_number";
     /// <summary>
     /// DOCUMENT_VERSION is document_version, whereas ProfileMapping.VERSION is plain version.
+    /// ToProfileKey and FromProfileKey pair the two.
     /// </summary>
     public const string DOCUMENT_VERSION = "document_version";
     public const string EDIT_DATE = "edit_date";
@@ -310,7 +400,7 @@
     public const string IN_USE_BY = "in_use_by";
     /// <summary>
     /// LAST_USER has the same value, last_user, as ProfileMapping.LASTUSER despite the different
-    /// constant name.
+    /// constant name, so ToProfileKey and FromProfileKey pass it through unchanged.
     /// </summary>
     public const string LAST_USER = "last_user";
     public const string LIMIT = "limit";
@@ -327,10 +417,110 @@
     public const string TYPE = "type";
     /// <summary>
     /// EMAIL (email) is a separate key from EMAIL_ONLY (email_only) and EXCLUDE_EMAILS
-    /// (exclude_emails).
+    /// (exclude_emails). None of the three has a profile counterpart, so ToProfileKey returns null
+    /// for them.
     /// </summary>
     public const string EMAIL = "email";
     public const string SUBTYPE = "subtype";
     public const string LANGUAGE = "language";
+
+    /// <summary>
+    /// Search parameter keys paired with the profile keys that name the same field. Pairs whose
+    /// strings match are listed too, so a key missing here (other than a custom key) has no
+    /// profile counterpart. Custom keys are handled separately and are not listed.
+    /// </summary>
+    private static readonly Dictionary<string, string> SearchToProfile =
+      new Dictionary<string, string>(StringComparer.Ordinal)
+      {
+        { AUTHOR, ProfileMapping.AUTHOR },
+        { CHECKED_OUT, ProfileMapping.IS_CHECKED_OUT },
+        { COMMENTS, ProfileMapping.COMMENTS },
+        { DOCUMENT_NUMBER, ProfileMapping.DOCUMENT_NUMBER },
+        { DOCUMENT_VERSION, ProfileMapping.VERSION },
+        { EDIT_DATE, ProfileMapping.EDIT_DATE },
+        { HAS_ATTACHMENT, ProfileMapping.HAS_ATTACHMENT },
+        { IN_USE, ProfileMapping.IS_IN_USE },
+        { IN_USE_BY, ProfileMapping.IN_USE_BY },
+        { LAST_USER, ProfileMapping.LASTUSER },
+        { NAME, ProfileMapping.NAME },
+        { OPERATOR, ProfileMapping.OPERATOR },
+        { OWNER, ProfileMapping.OWNER },
+        { RECEIVED_DATE, ProfileMapping.RECEIVED_DATE },
+        { SENT_DATE, ProfileMapping.SENT_DATE },
+        { SUBJECT, ProfileMapping.SUBJECT },
+        { TYPE, ProfileMapping.TYPE },
+        { SUBTYPE, ProfileMapping.SUBTYPE },
+      };
+
+    /// <summary>
+    /// The reverse of SearchToProfile, built from it so the two cannot drift apart. It must stay
+    /// declared after SearchToProfile because static fields are initialised in textual order.
+    /// </summary>
+    private static readonly Dictionary<string, string> ProfileToSearch = Invert(SearchToProfile);
+
+    /// <summary>
+    /// Builds the search parameter key for the numbered custom field, for example custom3 for 3.
+    /// </summary>
+    /// <param name="number">The custom field number, starting at 1.</param>
+    /// <returns>The custom field key.</returns>
+    public static string Custom(int number)
+    {
+      return ProfileMapping.CustomKey(number);
+    }
+
+    /// <summary>
+    /// Translates a search parameter key to the profile key that names the same field, for
+    /// example checked_out to is_checked_out.
+    /// </summary>
+    /// <param name="searchKey">The search parameter key; may be null.</param>
+    /// <returns>The profile key, or null when the search parameter has no profile counterpart.</returns>
+    public static string ToProfileKey(string searchKey)
+    {
+      if (searchKey == null)
+      {
+        return null;
+      }
+      string profileKey;
+      if (SearchToProfile.TryGetValue(searchKey, out profileKey))
+      {
+        return profileKey;
+      }
+      int number;
+      return ProfileMapping.TryGetCustomNumber(searchKey, out number) ? ProfileMapping.CustomKey(number) : null;
+    }
+
+    /// <summary>
+    /// Translates a profile key to the search parameter key that names the same field, for
+    /// example version to document_version.
+    /// </summary>
+    /// <param name="profileKey">The profile key; may be null.</param>
+    /// <returns>The search parameter key, or null when the profile field cannot be searched on.</returns>
+    public static string FromProfileKey(string profileKey)
+    {
+      if (profileKey == null)
+      {
+        return null;
+      }
+      string searchKey;
+      if (ProfileToSearch.TryGetValue(profileKey, out searchKey))
+      {
+        return searchKey;
+      }
+      int number;
+      return ProfileMapping.TryGetCustomNumber(profileKey, out number) ? Custom(number) : null;
+    }
+
+    /// <summary>
+    /// Swaps keys and values; a profile key paired with two search keys fails the type initialiser.
+    /// </summary>
+    private static Dictionary<string, string> Invert(Dictionary<string, string> source)
+    {
+      Dictionary<string, string> inverted = new Dictionary<string, string>(StringComparer.Ordinal);
+      foreach (KeyValuePair<string, string> pair in source)
+      {
+        inverted.Add(pair.Value, pair.Key);
+      }
+      return inverted;
+    }
   } // SearchParameterMapping
 }
